The checked-documents report only works when the caller sends both a start and an end date; leaving either one out makes it fail. Let each end of the range be optional, for both check rounds, so users can ask for everything checked since or up to a day, or over all time.

Both check rounds filter folders with a single condition that reads request.StartDate.Value and request.EndDate.Value together. The comment on the first round says outright that a missing date throws. So a request such as "everything checked up to the end of March" cannot be expressed without inventing an artificial start date. The user filter just above already treats an absent UserId as "any checker", so the dates are the stricter and less convenient part of the same request.

I want each bound to apply only when it is supplied, so I split the condition in two and chain the Where calls, which combine as a logical and. Substituting DateTime.MinValue and DateTime.MaxValue would be shorter, but it sends extreme values to the database, and some column types may not accept them. Separate conditions also match how the optional checker is handled.

One case needs care. Today a folder with a checker but no check date never matches, because a null date fails both comparisons. With both bounds absent, no comparison would be left to exclude it, and such a folder would appear only when the range is fully open. I therefore require the check date to be present in every case, so widening the range never brings in undated checks. The second round needs the same treatment on DateCheck2, or the two rounds would accept different requests.

With StartDate null and EndDate 2024-03-31, the present condition throws on the missing start. Under the new one, a check at 23:59 on 2024-03-31 passes and one on 2024-04-01 does not. With 2024-03-01 and 2024-03-31 both given, the same folders pass as now, since both comparisons still use the date part and stay inclusive. Tests should pin down each round with only a start, only an end, neither and both, plus a folder that has a checker but a null check date, which must stay out every time.

@@ -52,8 +52,13 @@
                     else
                         lstArchives = lstArchives.Where(p => p.UserCheck1 != null);
                     // Only the date part is compared and both ends are inclusive, so a check at
-                    // 23:59 on EndDate counts. A missing StartDate or EndDate throws.
-                    lstArchives = lstArchives.Where(p => p.DateCheck1.Value.Date >= request.StartDate.Value.Date && p.DateCheck1.Value.Date <= request.EndDate.Value.Date);
+                    // 23:59 on EndDate counts. A missing StartDate or EndDate leaves that end of
+                    // the range open, but a folder without a check date never counts.
+                    lstArchives = lstArchives.Where(p => p.DateCheck1 != null);
+                    if (request.StartDate != null)
+                        lstArchives = lstArchives.Where(p => p.DateCheck1.Value.Date >= request.StartDate.Value.Date);
+                    if (request.EndDate != null)
+                        lstArchives = lstArchives.Where(p => p.DateCheck1.Value.Date <= request.EndDate.Value.Date);
                     // Documents of type SoTheoDoi pass whatever the folder's check flag is.
                     lstDoc = lstDoc.Where(join => (join.a.IsCheckArc1 == true) || (join.d.Type == ApiEnums.TypeDocument.SoTheoDoi));
                 }
@@ -63,7 +68,12 @@
                         lstArchives = lstArchives.Where(p => p.UserCheck2 == request.UserId);
                     else
                         lstArchives = lstArchives.Where(p => p.UserCheck2 != null);
-                    lstArchives = lstArchives.Where(p => p.DateCheck2.Value.Date >= request.StartDate.Value.Date && p.DateCheck2.Value.Date <= request.EndDate.Value.Date);
+                    // Same open-ended date range as in the first round.
+                    lstArchives = lstArchives.Where(p => p.DateCheck2 != null);
+                    if (request.StartDate != null)
+                        lstArchives = lstArchives.Where(p => p.DateCheck2.Value.Date >= request.StartDate.Value.Date);
+                    if (request.EndDate != null)
+                        lstArchives = lstArchives.Where(p => p.DateCheck2.Value.Date <= request.EndDate.Value.Date);
                     lstDoc = lstDoc.Where(join => (join.a.IsCheckArc2 == true) || (join.d.Type == ApiEnums.TypeDocument.SoTheoDoi));
                 }
 
